The remote network variable class is wordier than its job. Most of its members do nothing but pass a value to or from the wrapped model or return a constant, yet each takes a full block. Restoring from a snapshot walks the same nested path again and again, and the maximum-value lookup repeats the same conversion for every supported type, so a new type means copying it once more. Please tidy this so that each fact is stated once and the members with real logic stand out. Signatures, results, exceptions and the stored snapshot contents must stay as they are.

The class is an adapter: it presents an RS-485 model as a document variable. Most of what I am about to touch is pure forwarding. `GetVariableType` returns `_variableModel.Type`, `SetNameVariable` assigns `_variableModel.Name`, the two event factories return null, and `IsVirtual` returns false. Each of those is one expression wrapped in a block, and `GroupName` even spreads a single field read over five lines. None of it is wrong, but a reader has to go through every block to learn that nothing happens there.

Two places hold actual repetition. The snapshot constructor spells out `snapshot.NetworkVariableSnapshot` in the id check, again when it raises the event, and once more when it converts the default value. `GetMaximumValue` repeats the cast, the `Convert.ChangeType` call and `typeof (TResult)` in both supported branches, although the branches differ only in the constant they start from.

For the forwarding members I use expression bodies. The callers already rely on throw expressions, which need a newer language version than expression-bodied methods and read-only properties do, so I expect no compiler setting to get in the way. The signatures, access levels and override modifiers stay the same, so `variableInfo.VariableModel` and `CreateSnapshot()` keep binding as they do today. `CreateSnapshot` and `GetValuePointer` carry an explanatory comment inside the body; with no body left, that comment moves directly above the member and keeps its meaning.

It is tempting to go further and turn `GroupName` and `VariableModel` into get-only auto-properties, which would remove the backing fields too. I decide against it. The snapshot constructor obtains a handle through `GetFieldHandle("_variableModel")`, a lookup by string that the compiler cannot check, so a renamed or generated field would only fail at run time. `_groupName` has no such lookup in the lines I change, but field names probably matter to any field-based serialization of the object, and that is not worth risking for a tidier property.

In the snapshot constructor I take the nested snapshot into a local called `networkSnapshot` and read the id and the data type from it. The order of work stays: the group name is assigned first, then the id is checked, the placeholder is installed before the event is raised, and the default value is converted last. The one difference is that the nested property is read once in the body instead of up to three times. It is probably a plain accessor over an immutable value, so that makes no difference, but it is the assumption I would check.

For the maximum I split the question in two. A private static method, `GetMaximumForType`, answers which constant belongs to a variable type and returns it as `object`; the public generic method converts that answer to `TResult` in one place. Adding a type later then means adding one case with one constant, and the conversion cannot drift between branches.

A switch expression would be shorter still, but it hides a trap. With one arm of type `ushort` and another of type `float`, the compiler settles on `float` as the common type, and the Number maximum would be widened before it is boxed. For most targets the converted value would come out equal, but with `TResult` as `object` the caller would receive a boxed `Single` where it gets a boxed `UInt16` now. Keeping the switch statement with separate returns boxes each constant in its own type, and I leave a short comment saying so, because it is exactly the kind of thing someone would later shorten.

Take a model of type Number and a call to `GetMaximumValue<int>()`. At present the Number branch passes `UInt16.MaxValue` to `Convert.ChangeType` and returns 65535. Afterwards the helper returns a boxed `UInt16` of 65535, the public method passes that to the same `Convert.ChangeType`, and the result is again 65535. With `byte` as `TResult`, both forms throw `OverflowException` from the conversion, since 65535 does not fit.

For a model of type Float and `TResult` of `double`, both forms convert `Single.MaxValue` and give the same double, about 3.4028235E+38. For any other type, the `default` branch throws `NotSupportedException` before any conversion is attempted. That still holds, because the helper runs as the argument of `Convert.ChangeType`, so it throws first even when `TResult` would itself be unsuitable. The documentation comment on the public method therefore remains accurate.

The snapshot path has one case that deserves care: an empty model id. Today the condition compares the id with `default(Guid)`, and when they are equal neither the placeholder nor the event comes into play. I keep that comparison as it is and change only where the id is read from. The conversion of `_defaultValue` sits after the condition and runs in both cases, so it must use the local too, which is why I declare the local before the `if` and not inside it.

`GetValuePointer` needs a moment's attention because of its casts. `Register` and `Bit` are each cast to `int` and the count comes from `GetRegisterCount()`. The argument order and the casts carry over unchanged, so a model with register 16 and bit 3 still yields a pointer built from 16, 3 and the model's register count.

A test should pin down the parts where a slip would be silent. For the maximum, I would check Number and Float with a fitting target, Number with `byte` for the overflow, an unsupported type for `NotSupportedException`, and Number with `object` to assert that the boxed value is a `UInt16`. For the snapshot, building one from an instance and checking the id, type and group name covers `CreateSnapshot`; restoring with an empty and a non-empty id, and counting the raised events, covers the constructor. The forwarding members need little beyond a check that setting the name and type reaches the model.

@@ -50,43 +50,25 @@
       }
     }
 
-    public string GroupName {
-      get {
-        return _groupName;
-      }
-    }
+    public string GroupName => _groupName;
 
-    public override bool IsVirtual {
-      get {return false;}
-    }
+    public override bool IsVirtual => false;
 
     #endregion
 
     #region Методы
 
-    protected override VariableType GetVariableType() {
-      return _variableModel.Type;
-    }
+    protected override VariableType GetVariableType() => _variableModel.Type;
 
-    protected override VariableTypeChangedEvent CreateTypeChangedEvent(VariableType newValue) {
-      return null;
-    }
+    protected override VariableTypeChangedEvent CreateTypeChangedEvent(VariableType newValue) => null;
 
-    protected override void SetVariableType(VariableType variableType) {
-      _variableModel.Type = variableType;
-    }
+    protected override void SetVariableType(VariableType variableType) => _variableModel.Type = variableType;
 
-    protected override void SetNameVariable(string value) {
-      _variableModel.Name = value;
-    }
+    protected override void SetNameVariable(string value) => _variableModel.Name = value;
 
-    protected override string GetNameVariable() {
-      return _variableModel.Name;
-    }
+    protected override string GetNameVariable() => _variableModel.Name;
 
-    protected override VariableNameChangedEvent CreateNameChangedEvent() {
-      return null;
-    }
+    protected override VariableNameChangedEvent CreateNameChangedEvent() => null;
 
     public override BaseVariableInfo CloneWithNewId() {
       // The clone wraps a copy of the model and gets a new Guid from the base constructor. Its
@@ -100,14 +82,11 @@
     #endregion
     #region INetworkVariableInfo
 
-    public IRs485VariableInfo VariableModel {
-      get { return _variableModel; }
-    }
+    public IRs485VariableInfo VariableModel => _variableModel;
 
-    public NetworkVariableValuePointer GetValuePointer() {
-      // The register and bit are cast to int; the register count comes from the model.
-      return new NetworkVariableValuePointer((int) _variableModel.Register, (int) _variableModel.Bit, _variableModel.GetRegisterCount());
-    }
+    // The register and bit are cast to int; the register count comes from the model.
+    public NetworkVariableValuePointer GetValuePointer() =>
+      new NetworkVariableValuePointer((int) _variableModel.Register, (int) _variableModel.Bit, _variableModel.GetRegisterCount());
 
     #endregion
 
@@ -121,27 +100,27 @@
 
     internal RemoteNetworkVariableInfo(RemoteVariableSnapshot snapshot) : base(snapshot.NetworkVariableSnapshot.VariableSnapshot) {
       _groupName = snapshot.DeviceGroupName;
+      var networkSnapshot = snapshot.NetworkVariableSnapshot;
 
       // A non-empty model id installs the NotResolvedRs485VariableInfo placeholder and raises an
       // event carrying the id, the handle of the _variableModel field and this instance. An empty
       // id assigns no model here.
-      if (snapshot.NetworkVariableSnapshot.VariableModelUId != default(Guid)) {
+      if (networkSnapshot.VariableModelUId != default(Guid)) {
         _variableModel = NotResolvedRs485VariableInfo.Instance;
-        DomainEvents.Raise(new DomainLayer.Events.ReferenceToRs485VariableDiscoveredEvent(snapshot.NetworkVariableSnapshot.VariableModelUId,
+        DomainEvents.Raise(new DomainLayer.Events.ReferenceToRs485VariableDiscoveredEvent(networkSnapshot.VariableModelUId,
                                                                                           typeof(RemoteNetworkVariableInfo).GetFieldHandle("_variableModel"),
                                                                                           this));
       }
 
       // Brings the default value to the data type stored in the snapshot.
-      _defaultValue.ConvertToNewType(snapshot.NetworkVariableSnapshot.DataType);
+      _defaultValue.ConvertToNewType(networkSnapshot.DataType);
     }
     #endregion
 
-    public RemoteVariableSnapshot CreateSnapshot() {
-      // Stores the model's VariableId, which the snapshot constructor reads back as
-      // VariableModelUId, together with the type and the group name.
-      return new RemoteVariableSnapshot(new NetworkVariableSnapshot(CreateVariableSnapshot(), _variableModel.VariableId, _variableModel.Type), _groupName);
-    }
+    // Stores the model's VariableId, which the snapshot constructor reads back as
+    // VariableModelUId, together with the type and the group name.
+    public RemoteVariableSnapshot CreateSnapshot() =>
+      new RemoteVariableSnapshot(new NetworkVariableSnapshot(CreateVariableSnapshot(), _variableModel.VariableId, _variableModel.Type), _groupName);
 
     public override BaseVariable GetRealVariable(ProgramCode program) {
       // -1 means no index has been reserved yet. The first call takes the next index and creates
@@ -160,14 +139,19 @@
     /// OverflowException for a type that is too narrow. Any other type throws
     /// NotSupportedException.
     /// </summary>
-    public TResult GetMaximumValue<TResult>() {
-      switch (_variableModel.Type) {
+    public TResult GetMaximumValue<TResult>() =>
+      (TResult) Convert.ChangeType(GetMaximumForType(_variableModel.Type), typeof (TResult));
+
+    // Each constant is returned separately so that it is boxed in its own type. A single
+    // expression over both would widen the Number maximum to Single.
+    private static object GetMaximumForType(VariableType variableType) {
+      switch (variableType) {
 
       case VariableType.Number:
-        return (TResult) Convert.ChangeType(UInt16.MaxValue, typeof (TResult));
+        return UInt16.MaxValue;
 
       case VariableType.Float:
-        return (TResult) Convert.ChangeType(Single.MaxValue, typeof (TResult));
+        return Single.MaxValue;
 
       default:
         throw new NotSupportedException();
